When several series share the chart, a series with large values flattens the others. The Y scale always covers every series, so small series end up as a line near zero, and the only way to look at one series alone is to build a different chart. The legend under the chart should let the user hide a series with a click and bring it back with another click. The Y scale and the bar widths should adapt to the series still shown. The X columns should stay put, so the dates do not shift while the user toggles series.

At present the paint handler walks every entry of `_series` once to collect the distinct dates and to track `max` and `min`. It then draws every series and a legend entry for each one. Nothing on the form reacts to the mouse, so the chart shows the same thing until the window is resized or `CambiarGrafico` switches between bars and lines. With `cGraficos` the form can hold many series of very different size, since each graph adds one series per dato. Occupation counts next to amounts are a likely mix.

Here is an example. Series A runs from 0 to 1000 and series B from 0 to 20. Today `max` ends at 1000, the margin adds a tenth of the range and the axis tops out at 1100. B's bars are then at most about 2% of the plot height. If A could be hidden, the same code would give `max` 20 plus a margin of 2, so 22, and B would fill the plot.

I keep the hidden state as a `HashSet<int>` of series indices, next to `_nombres` and `_series`, which already share an index. An index set is cheaper than a parallel list of flags. The constructors do not need to know about it, and an empty set means every series is visible. Callers that build the form and call `CambiarGrafico` see exactly the same chart until someone clicks the legend.

For the hit test I record one rectangle per legend entry while the legend is drawn. Each rectangle covers the colour square and the text, and its width comes from `g.MeasureString` on the name. The alternative is to redo the layout arithmetic in the click handler from `area` and the row height of 20. That would duplicate the sizing of `area` and silently break if the layout changes. Recording what was actually painted avoids both problems. The list is cleared at the top of every paint, before the early return for a window that is too small. That way a click on a window that only shows the title cannot hit stale rectangles. Entry s lands at position s because the legend loop adds them in order from zero.

In the first pass of the paint handler, dates are still collected from every series and only the min and max skip hidden ones. If I dropped the dates too, the columns would reflow each time a series is toggled, and comparing days would get harder. If every series is hidden, min and max stay at zero, and the existing flat-range rule turns that into 0 to 1, so the scale cannot divide by zero.

The drawing loop skips hidden series entirely, which also keeps their value labels off. Bars need more care. The width is divided by the number of visible series and the offset inside the column uses a running position, so hidden series leave no holes. Take a 50 px column with two series. Today each bar is 20 px and starts 5 or 25 px into the column. With one of them hidden, the other becomes a 40 px bar starting 5 px in. Inside the loop the visible count is at least one, because the current series is visible, so the division is safe. Colours stay tied to the series index rather than the position. A series therefore keeps its colour when a neighbour disappears, and the legend still matches.

A hidden entry stays in the legend, drawn with a Gainsboro square and grey text, so it can be clicked back on. `alturaLeyenda` still counts every series, which keeps the plot height fixed while toggling. The click handler flips membership in the set and invalidates the picture box. A `MouseClick` subscription in `InitializeComponent` connects it, next to the existing Paint and Resize wiring. One comment in the bars code gets its example rewritten to talk about visible series.

A test should build the form with two series of very different size and paint it once at a known size. It should then click inside the first legend entry and check that the series is reported hidden and that the scale follows the other series alone. A second click should restore the series. A click outside every legend rectangle should change nothing. The test needs to reach private state, probably by reflection, as the existing tests presumably do when they pick out the form.

@@ -23,6 +23,10 @@
         private bool _lineas;
         private List<string> _nombres = new List<string>();
         private List<List<cPunto>> _series = new List<List<cPunto>>();
+        // Indices de las series ocultas con un clic en la leyenda.
+        private HashSet<int> _ocultas = new HashSet<int>();
+        // Zona de cada entrada de la leyenda en el ultimo dibujo, por indice de serie.
+        private List<RectangleF> _zonasLeyenda = new List<RectangleF>();
         /// <summary>
         /// Colours repeat after the eighth series, so series 9 reuses the first.
         /// </summary>
@@ -81,11 +85,14 @@
             // Both start at zero, so the Y range always includes zero and bars grow from a zero
             // line.
             decimal max = 0, min = 0;
-            foreach (List<cPunto> serie in _series)
-                foreach (cPunto p in serie)
-                {
-                    // Dates repeated across series share one column.
+            _zonasLeyenda.Clear();
+            for (int s = 0; s < _series.Count; s++)
+                foreach (cPunto p in _series[s])
+                {
+                    // Dates repeated across series share one column. Hidden series keep their
+                    // columns so the X axis does not move, but they do not affect the Y scale.
                     if (!fechas.Contains((DateTime)p.Indicador)) fechas.Add((DateTime)p.Indicador);
+                    if (_ocultas.Contains(s)) continue;
                     max = Math.Max(max, p.Cantidad);
                     min = Math.Min(min, p.Cantidad);
                 }
@@ -118,8 +125,12 @@
             int paso = Math.Max(1, (int)Math.Ceiling(n * 75.0 / area.Width));
             for (int k = 0; k < fechas.Count; k += paso)
                 g.DrawString(fechas[k].ToString(_porDia ? "dd/MM/yy" : "MM/yyyy"), letra, Brushes.Black, area.Left + ancho * k, area.Bottom + 5);
+            // Las barras se reparten solo entre las series visibles.
+            int visibles = _series.Count - _ocultas.Count, pos = 0;
             for (int s = 0; s < _series.Count; s++)
             {
+                // Series hidden from the legend are not drawn and leave no gap between bars.
+                if (_ocultas.Contains(s)) continue;
                 Color color = _colores[s % _colores.Length];
                 PointF? anterior = null;
                 foreach (cPunto p in _series[s])
@@ -137,10 +148,11 @@
                     else
                     {
                         // Barras de las series una al lado de otra dentro de la columna.
-                        float b = ancho * 0.8f / _series.Count;
+                        float b = ancho * 0.8f / visibles;
                         // Bars fill the middle 80% of a column: with a 50 px column and two
-                        // series, each bar is 20 px wide and starts 5 or 25 px into the column.
-                        float bx = area.Left + ancho * (k + 0.1f) + b * s;
+                        // visible series, each bar is 20 px wide and starts 5 or 25 px into the
+                        // column.
+                        float bx = area.Left + ancho * (k + 0.1f) + b * pos;
                         // A bar spans from zero to the value, so negatives hang below the zero
                         // line; width and height are at least 1 px.
                         float y0 = y(Math.Max(p.Cantidad, 0)), y1 = y(Math.Min(p.Cantidad, 0));
@@ -149,14 +161,29 @@
                     if (_etiquetas)
                         g.DrawString(p.Cantidad.ToString("0.##"), letra, Brushes.Black, x - 10, y(p.Cantidad) - 16);
                 }
-            }
-            // Leyenda debajo del grafico.
+                pos++;
+            }
+            // Leyenda debajo del grafico; un clic en una entrada oculta o muestra su serie.
             for (int s = 0; s < _series.Count; s++)
             {
                 int ly = area.Bottom + 35 + 20 * s;
-                g.FillRectangle(new SolidBrush(_colores[s % _colores.Length]), area.Left, ly + 3, 12, 12);
-                g.DrawString(_nombres[s], letra, Brushes.Black, area.Left + 18, ly);
-            }
+                bool oculta = _ocultas.Contains(s);
+                g.FillRectangle(oculta ? Brushes.Gainsboro : new SolidBrush(_colores[s % _colores.Length]), area.Left, ly + 3, 12, 12);
+                g.DrawString(_nombres[s], letra, oculta ? Brushes.Gray : Brushes.Black, area.Left + 18, ly);
+                _zonasLeyenda.Add(new RectangleF(area.Left, ly, 18 + g.MeasureString(_nombres[s], letra).Width, 20));
+            }
+        }
+
+        // Oculta o vuelve a mostrar la serie cuya entrada de la leyenda se ha pulsado.
+        private void pb_grafico_MouseClick(object sender, MouseEventArgs e)
+        {
+            for (int s = 0; s < _zonasLeyenda.Count; s++)
+                if (_zonasLeyenda[s].Contains(e.X, e.Y))
+                {
+                    if (!_ocultas.Remove(s)) _ocultas.Add(s);
+                    pb_grafico.Invalidate();
+                    return;
+                }
         }
 
         /// <summary>
@@ -171,6 +198,7 @@
             pb_grafico.Dock = DockStyle.Fill;
             pb_grafico.BackColor = Color.White;
             pb_grafico.Paint += pb_grafico_Paint;
+            pb_grafico.MouseClick += pb_grafico_MouseClick;
             pb_grafico.Resize += delegate { pb_grafico.Invalidate(); };
             // frm_grafico
             ClientSize = new Size(900, 550);
